The Moth Queen tests spell out the same steps again and again. Several wait for a condition and then check for errors, the charge, larvie and flashing blast tests each repeat the check that the player lost an exact amount and was tossed, and the flying queen's health is reached through the same component lookup three times. The two blast tests also build nearly the same blast by hand, so it is hard to see what differs. Have each shared step stated once, so each test shows only what is particular to it. Every existing check, value and run limit must stay.

The repetition here is of two kinds. One is a sequence of checks: run until something holds, assert that it did, then call NoErrors. The other is set-up: reaching into the flying queen for her health, and building a blast. Neither is wrong today, but both bury the interesting values, such as a damage of 3 or a limit of 600 runs, inside wording that is identical from test to test.

The wait is the most frequent case. The charge test does it twice, the victory test twice, the demo test once and the larvie test once, always as Assert.True around EngineLoop.RunUntil with NoErrors straight after it. The pairing matters, because a condition can come true in a scene that has also gone wrong. As long as it is two separate statements, the next person to write a wait can easily forget the second one.

I want that pair to be a single step that takes the condition and the run limit. Inside it the order stays the same: first the assertion that the condition was reached, then NoErrors. Swapping them might give a more telling failure when a script breaks, but that would change which assertion fails first, and this work is only about stating things once. The limits remain at the call sites, since they belong to each test.

That step is an instance method, while the others are static. The tests call NoErrors from instance methods, and whether it is static in the base class still has to be checked; an instance method works in both cases. It accepts a Func of bool and hands RunUntil a lambda, which is the form each of these tests already passes, so it does not rest on the exact delegate type declared there.

The second repeated check is what a hit does. After the charge, after the larvie's explosion and after the flashing blast, the test asserts the exact remaining health and then the Tossed state. I make that one check that takes the player and the health he should have left. Passing the expected remainder rather than the damage keeps the before value in the test, where it was read before the hit, so the check cannot quietly compare health with itself.

Take the charge as an example and suppose the player starts with 10 health. Today the test waits at most 50 runs for health to fall below 10, then compares 10 minus 3 with the current health and expects Tossed. With the shared check the expected value passed in is still before minus 3, so 7, and it is compared with the same component on the same player. If the charge took 4, both forms would fail with 7 expected and 6 found.

The short blast test is the exception. It asserts only the Tossed state after one run and never looks at health. It would be tempting to use the shared hit check there too, but that would bring in a new claim about health that this test does not make today. I leave its state assertion as it stands, so the test stays about the timing of hiding and nothing else.

The flying queen's health is set in three places, to 0 for the kill, 14 for the demo cut-off and 20 so that her larvies bounce. Each goes through GetComponent on FlyingQueen. A small setter that takes the fight and the value lets those lines read as what they mean. I don't fold enabling the fight or the first three runs into it, because the larvie test sets the health without either, and hiding them would make the setter do more than its name says.

The blasts are the clearest case of set-up hiding a difference. Both are called Blast, sit at 1.5 and 1, play a clip called Boom, have a radius of 1, a force of 3 and a damage of 2, and toss the player. What differs is the clip length, 5 frames against 2, and that the longer one also flashes and lights up. At the moment a reader has to compare two dense initialisers to find that out.

So the common blast takes just the number of frames and returns its component, and the flashing test sets its flash time, number of flashes, light and intensity on the result. I considered a flag for flashing, or a callback with extra settings, but only one test needs those fields and they read best right beside the assertions that depend on them. The intensity of 4 in particular should stay near the check for 4.

That does move the flash settings from the initialiser to just after it. It is safe because the blast is not switched on until b.SetActive(true), after two runs, and the comment there says activation is what fires it. All the fields are therefore in place before anything acts on them. The shared blast must never activate the object itself, otherwise the test would lose control over when it fires and the settings would come too late.

For the two blasts the values come out unchanged. The flashing one asks for 5 frames and gets a Boom of 5, with Tosses and Flashes both on and the light at 4. The short one asks for 2 frames, which its comment gives as 0.2 seconds at 10 fps, with Tosses on and no flash settings touched. Both still cost 2 health on paper, though only the first test checks it.

The flashing test also looks up the fade texture twice, once to find it in the draw list and once to see that it is gone. I hold it in a local, loaded just before the first check. If the texture could not be matched, the first assertion would fail as it does now, so the later absence check still means something: it compares against the very texture that was seen being drawn.

No new test is needed, since the existing ones are exactly what must be preserved. What deserves care is that each keeps its own limit (50 and 200 for the charge, 600 twice for the victory, 300 for the demo, 200 for the larvie) and its own expected loss of 3, 4 or 2. Other tests rely on MusicBox from this class, and it takes no part in this, so they are unaffected. All the shared steps stay private to the class.

@@ -145,16 +145,13 @@
 		charge.transform.position = new Vector3(7, 1, 0);
 		charge.LeftCharge = true;
 		charge.Active = true;
-		Assert.True(EngineLoop.RunUntil(() => hp.CurrentHealth < before, 50));
-		NoErrors();
-		Assert.Equal(before - 3, hp.CurrentHealth);
-		Assert.Equal(Explore_Movement.Player_States.Tossed, m.Over_State);
+		Until(() => hp.CurrentHealth < before, 50);
+		HurtAndTossed(m, before - 3);
 		// The toss lasts less than 20 runs; after that the player is back to Exploring.
 		Run(20);
 		Assert.Equal(Explore_Movement.Player_States.Exploring, m.Over_State);
 		// The charge ends on its own, and the manager is expected to return to Flying.
-		Assert.True(EngineLoop.RunUntil(() => !charge.Active, 200));
-		NoErrors();
+		Until(() => !charge.Active, 200);
 		Assert.Equal(Moth.Flying, fight.CurrentState);
 	}
 
@@ -166,13 +163,11 @@
 		// Setting CurrentHp to 0 is the kill. The flying queen hides and the killable queen shows,
 		// and experience stays Retained until the manager turns itself off. At that point
 		// NextSceneSpecialSong is 1 and the experience is released.
-		fight.FlyingQueen.GetComponent<BossHealthPointsScript>().CurrentHp = 0;
-		Assert.True(EngineLoop.RunUntil(() => fight.KillableQueen.activeSelf, 600));
-		NoErrors();
+		QueenHealth(fight, 0);
+		Until(() => fight.KillableQueen.activeSelf, 600);
 		Assert.False(fight.FlyingQueen.activeSelf);
 		Assert.True(m.GetComponent<PlayerExperienceTracker>().Retained);
-		Assert.True(EngineLoop.RunUntil(() => !fight.enabled, 600));
-		NoErrors();
+		Until(() => !fight.enabled, 600);
 		Assert.Equal(1, PlayerPrefs.GetInt("NextSceneSpecialSong"));
 		Assert.False(m.GetComponent<PlayerExperienceTracker>().Retained);
 	}
@@ -184,9 +179,8 @@
 		Run(3);
 		// 14 is below half of MaxHp 30. The demo build is expected to load End Demo Scene as its
 		// first level.
-		fight.FlyingQueen.GetComponent<BossHealthPointsScript>().CurrentHp = 14;
-		Assert.True(EngineLoop.RunUntil(() => Application.LoadedLevels.Count > 0, 300));
-		NoErrors();
+		QueenHealth(fight, 14);
+		Until(() => Application.LoadedLevels.Count > 0, 300);
 		Assert.Equal("End Demo Scene", Application.LoadedLevels[0]);
 	}
 
@@ -199,12 +193,43 @@
 		a.playAutomatically = true;
 	}
 
+	// Runs until done holds, which must happen within the given number of runs, and then checks for errors.
+	void Until (System.Func<bool> done, int runs) {
+		Assert.True(EngineLoop.RunUntil(() => done(), runs));
+		NoErrors();
+	}
+
+	// What a hit does to the player: he has exactly this much health left, and he is tossed.
+	static void HurtAndTossed (Explore_Movement m, int left) {
+		Assert.Equal(left, m.GetComponent<PlayerHeatlhScript>().CurrentHealth);
+		Assert.Equal(Explore_Movement.Player_States.Tossed, m.Over_State);
+	}
+
+	// The queen's health is held by the flying queen.
+	static void QueenHealth (MoothQueenFightManager fight, int hp) {
+		fight.FlyingQueen.GetComponent<BossHealthPointsScript>().CurrentHp = hp;
+	}
+
+	// A blast on the player's right that costs him 2 health and tosses him, with a Boom clip of the given length.
+	// It is left switched off: the test can still add to it, and fires it by activating its object.
+	static AnimExplosionOnEnable Blast (int frames) {
+		GameObject b = Obj("Blast", "Untagged", 1.5f, 1);
+		Clips(Add<tk2dSpriteAnimator>(b), ("Boom", frames));
+		return Add<AnimExplosionOnEnable>(b, c => {
+			c.ExplosionAnim = "Boom";
+			c.ExplosionRadius = 1;
+			c.ExplosionForce = 3;
+			c.Damage = 2;
+			c.Tosses = true;
+		});
+	}
+
 	[Fact]
 	public void ALarvieFliesAtThePlayerBlowsUpHurtsAndTossesHimAndGoesBackToThePool () {
 		MoothQueenFightManager fight = Fight(out Explore_Movement m);
 		PlayerHeatlhScript hp = m.GetComponent<PlayerHeatlhScript>();
 		int full = hp.CurrentHealth;
-		fight.FlyingQueen.GetComponent<BossHealthPointsScript>().CurrentHp = 20;	// hurt enough (30 - 30/3): its larvies bounce
+		QueenHealth(fight, 20);	// hurt enough (30 - 30/3): its larvies bounce
 		GameObject l = Obj("Larvie");
 		Add<SphereCollider>(l).radius = 0.2f;
 		Add<Rigidbody>(l).useGravity = false;
@@ -223,10 +248,8 @@
 		// With MinBounces 2 and MaxBounces 3, a fresh spawn is expected to start with 2 bounces
 		// left.
 		Assert.Equal(2, larvie.BouncesLeft);
-		Assert.True(EngineLoop.RunUntil(() => hp.CurrentHealth < full, 200));
-		NoErrors();
-		Assert.Equal(full - 4, hp.CurrentHealth);
-		Assert.Equal(Explore_Movement.Player_States.Tossed, m.Over_State);
+		Until(() => hp.CurrentHealth < full, 200);
+		HurtAndTossed(m, full - 4);
 		Assert.Equal("Larvie Boom", larvie.GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
 		// Once it blows up, the larvie plays Larvie Boom and stands still.
 		Assert.Equal(Vector3.zero, larvie.rigidbody.velocity);
@@ -244,25 +267,28 @@
 		Explore_Movement m = Rig.Player();
 		PlayerHeatlhScript hp = m.GetComponent<PlayerHeatlhScript>();
 		int full = hp.CurrentHealth;
-		GameObject b = Obj("Blast", "Untagged", 1.5f, 1);
-		Clips(Add<tk2dSpriteAnimator>(b), ("Boom", 5));
-		AnimExplosionOnEnable blast = Add<AnimExplosionOnEnable>(b, c => { c.ExplosionAnim = "Boom"; c.ExplosionRadius = 1; c.ExplosionForce = 3; c.Damage = 2;
-			// Tosses and Flashes are both on. BoomLightIntent 4 is the light intensity checked
-			// once the blast goes off.
-			c.Tosses = c.Flashes = true; c.FlashTime = 0.1f; c.NumberOfFlashes = 1; c.BoomLight = Add<Light>(b); c.BoomLightIntent = 4; });
+		AnimExplosionOnEnable blast = Blast(5);
+		GameObject b = blast.gameObject;
+		// This blast flashes as well as tosses. BoomLightIntent 4 is the light intensity checked
+		// once the blast goes off.
+		blast.Flashes = true;
+		blast.FlashTime = 0.1f;
+		blast.NumberOfFlashes = 1;
+		blast.BoomLight = Add<Light>(b);
+		blast.BoomLightIntent = 4;
 		Run(2);
 		// Activating the object is what fires the blast; nothing else starts it.
 		b.SetActive(true);
 		Run(1);
-		Assert.Equal(full - 2, hp.CurrentHealth);
-		Assert.Equal(Explore_Movement.Player_States.Tossed, m.Over_State);
+		HurtAndTossed(m, full - 2);
 		// The push is expected toward negative x, away from the blast on the player's right.
 		Assert.True(m.rigidbody.velocity.x < 0);
 		Assert.Equal(4, blast.BoomLight.intensity);
 		// The flash draws the white fade texture; 12 runs later it is gone.
-		Assert.Contains(GUI.DrawList, d => d.Texture == Resources.Load<Texture2D>("GUI Elements/Fade to white"));
+		Texture2D white = Resources.Load<Texture2D>("GUI Elements/Fade to white");
+		Assert.Contains(GUI.DrawList, d => d.Texture == white);
 		Run(12);
-		Assert.DoesNotContain(GUI.DrawList, d => d.Texture == Resources.Load<Texture2D>("GUI Elements/Fade to white"));
+		Assert.DoesNotContain(GUI.DrawList, d => d.Texture == white);
 		Run(8);
 		// The toss is over by now, but the blast object stays until its 5-frame clip finishes.
 		Assert.Equal(Explore_Movement.Player_States.Exploring, m.Over_State);
@@ -279,11 +305,9 @@
 	[Fact]
 	public void AShortBlastThatTossesThePlayerHidesOnceHeIsBack () {
 		Explore_Movement m = Rig.Player();
-		GameObject b = Obj("Blast", "Untagged", 1.5f, 1);
 		// The clip is only 2 frames, 0.2 seconds at 10 fps, which is shorter than the toss. The
 		// blast must still be off once the player is back to Exploring.
-		Clips(Add<tk2dSpriteAnimator>(b), ("Boom", 2));
-		Add<AnimExplosionOnEnable>(b, c => { c.ExplosionAnim = "Boom"; c.ExplosionRadius = 1; c.ExplosionForce = 3; c.Damage = 2; c.Tosses = true; });
+		GameObject b = Blast(2).gameObject;
 		Run(2);
 		b.SetActive(true);
 		Run(1);
